Declining in the data-sharing prompt does more layout work than the switch needs. The first step, which is about to disappear, is laid out again at sizes nobody will read it at, once for each window dimension that changes, and only then does the confirmation step appear. Make the switch cheaper, so that the outgoing step is no longer laid out while the window shrinks and the confirmation step is laid out once, at its final size. The window must still end at 400 by 250 with the same confirmation step and callbacks. A briefly empty window during the switch is acceptable.

This class does very little that costs anything, so the only path worth tuning is the one that touches the window. DisagreeToShare sets window.Height to 250, then window.Width to 400, and only then replaces window.Content with a ShareMyDataConfirmationViewModel. While both sizes change, the step the user has just declined is still the content.

That order matters because WPF does not batch the two size properties. On a window that is already on screen, each assignment that really changes the value resizes the native window, and the resize lays out whatever the window holds. So the outgoing step is measured and arranged for each dimension, and the results are thrown away when the content is swapped a moment later. The work falls in the middle of a click, where a user would feel it as a sluggish or jumpy switch.

Take a prompt that stands 600 wide and 500 high. Under the present lines the old step is laid out at 600 by 250, then again at 400 by 250, and after that the confirmation step is laid out at 400 by 250. That is three passes over real content, two of them for a step that is leaving. With the new lines the content is null during both resizes, so those passes have nothing to measure, and the confirmation step gets the single pass that counts.

The simplest alternative is to move the content assignment above the two size assignments. That spares the old step, but the confirmation step would then be laid out at 600 by 250 first and at 400 by 250 second, and the first of those is again a size that never lasts. Emptying the window first is the only ordering of these same three properties that leaves one pass over one step. Going around WPF to set both dimensions in a single native call would also work, but it is far too much machinery for a prompt.

The price is that the window can show just its background for an instant between the old step and the new one. I accept that, since today the same instant shows the old step squeezed into a shape it was not designed for. Everything still runs inside the one command handler, so no input can be handled against the empty window. A style or handler on the hosting window that reacts to null content would notice, which I think is unlikely but should be checked for the windows that host this prompt.

Not every decline needs a resize. The confirmation step can return to the first step in the same window, and if the window is still 400 by 250 when the user declines again, assigning equal values changes nothing today and there is a single layout. For that input HasSize returns true, ShowStep skips the emptying and the resizing, and the content is swapped directly, just as cheaply as now. If only one dimension differs, say 400 wide and 500 high, the window is emptied, the height changes, and the width assignment has no effect.

A window whose size was never set reports NaN for Height and Width. NaN never compares equal to 250 or 400, so HasSize returns false and the window is given the explicit size, as the present code does. I use plain equality on purpose: a tolerance would leave a window at nearly the right size, whereas the current lines always end on exactly 250 and 400.

I build the confirmation view model before the window is touched. If its construction ever failed after the content had been cleared, the user would be left with an empty window, and this order rules that out. It does mean the constructor now runs while the window still has its earlier size. It receives the same window, userSettings, close and successAction as before and probably only stores them, but I should confirm that it does not read the window's dimensions.

A test can pin this down on an STA thread with a window that records content at each size change. Starting from 600 by 500, it should see no first-step content during either change, and finish with Height 250, Width 400 and a ShareMyDataConfirmationViewModel as content. A second case starting at 400 by 250 should see no size change and never see null content. A third, with the size unset, should end at the same explicit dimensions. None of these should invoke close or successAction, because declining only moves to the next step.

@@ -3,6 +3,9 @@
  * success action and closes. Declining stores nothing yet; it replaces the window content with
  * ShareMyDataConfirmationViewModel, carrying the same window, settings and callbacks so that step
  * can finish the prompt or come back here.
+ *
+ * A shown window lays out its content on every size change, so the step being left is taken out
+ * before the window is resized and the next step goes in once the final size is set.
  */
 using AutoCorrect.Core;
 using AutoCorrect.UI.MVVM;
@@ -16,6 +19,10 @@
 {
     public class ShareMyDataViewModel : DialogViewModel
     {
+        // Window size for the shorter confirmation step.
+        private const double ConfirmationWidth = 400;
+        private const double ConfirmationHeight = 250;
+
         private readonly IVisualize visalise;
         private readonly Window window;
         private readonly Action close;
@@ -53,14 +60,13 @@
         }
 
         /// <summary>
-        /// Shrinks the window to 400 wide by 250 high for the shorter confirmation step before
-        /// swapping the content.
+        /// Moves on to the shorter confirmation step, in a window of 400 wide by 250 high.
         /// </summary>
         private void DisagreeToShare(object o)
         {
-            window.Height = 250;
-            window.Width = 400;
-            this.window.Content = new ShareMyDataConfirmationViewModel(this.window, userSettings, this.close, this.successAction);
+            // Built before the window is touched, so a failure here cannot leave it empty.
+            var confirmation = new ShareMyDataConfirmationViewModel(this.window, userSettings, this.close, this.successAction);
+            ShowStep(confirmation, ConfirmationWidth, ConfirmationHeight);
         }
 
         private void AgreeToShareData(object o)
@@ -72,6 +78,29 @@
             close();
         }
 
+        /// <summary>
+        /// Puts the given step into the window at the given size. Height and Width each resize a
+        /// shown window on their own, so the window is emptied first: neither the old step nor the
+        /// new one is laid out at a size that does not last.
+        /// </summary>
+        private void ShowStep(object step, double width, double height)
+        {
+            if (!HasSize(width, height))
+            {
+                window.Content = null;
+                window.Height = height;
+                window.Width = width;
+            }
+
+            window.Content = step;
+        }
+
+        private bool HasSize(double width, double height)
+        {
+            // A size that was never set is NaN, which equals nothing, so such a window is resized.
+            return window.Width == width && window.Height == height;
+        }
+
         public ICommand AgreeCommand { get; set; }
 
         public ICommand DisagreeCommand { get; set; }
